The udev bindings let a caller read a device's own fields, but they give no way to reach the device above it. Someone handling an event for a partition cannot ask udev which disk it sits on, and has to cut up path strings instead. Please let callers get the parent of a device through udev_device_get_parent, as a device handle that works with all the existing getters. The parent must stay usable after the child is disposed, and disposing both must be safe in either order. A device with no parent should give an invalid handle.

The bindings treat a device as something that arrives with an event. The summary on UdevDeviceSafeHandle says there is one handle per received event, and its only constructor is the parameterless one, which passes a zero pointer and true for ownsHandle. Nothing here asks libudev for the device above a given one. udev keeps its devices in a tree, so this is a real gap: what a caller wants to know about a partition or an interface often sits on its parent.

The obvious move is to bind the native call in the same style as udev_new, with LibraryImport and a safe handle as the return type. That would be wrong for this function. udev_new gives the caller a reference to own, whereas udev_device_get_parent returns a pointer that belongs to the child, with no reference added. An owning handle around that pointer would drop a reference nobody took, and the parent's count would then be one short when the child lets go of it.

So the native function comes in as a private import that returns a plain IntPtr, next to the existing udev_device_ref and udev_device_unref imports, and the public overload turns that pointer into a handle. The handle needs one more constructor, internal, which takes a borrowed pointer, calls udev_device_ref on it and stores the result. From then on the usual release rule balances out: one reference taken, one dropped. The parameterless constructor stays as it is, because the marshaller still needs it for received devices, whose reference is already the caller's.

There is a lifetime hole between the native call returning and the reference being taken. In that short stretch the parent is kept alive only by the child, and the child could be disposed on another thread, or finalized if the caller has no further use for it. I therefore hold the child with DangerousAddRef across both steps and let it go in a finally block, guarded by the flag that DangerousAddRef sets. GC.KeepAlive would deal with the finalizer but not with a concurrent Dispose. DangerousAddRef also throws ObjectDisposedException when the child is already closed, so a stale pointer never reaches libudev.

Take a child whose syspath ends in block/sda/sda1. Under the present bindings the caller can read that string and the other fields of sda1, and the only route to the disk is to trim the last path segment and hope it names a device. With the new method the same child gives a second handle whose syspath ends in block/sda, and udev_device_get_devnode on it should give /dev/sda. In reference terms, the parent gains one when the handle is made and loses one when it is disposed, so the child's own hold on it is untouched.

The other case is a device at the top of its tree. There libudev returns a null pointer, so the constructor receives zero, skips udev_device_ref and leaves the handle at zero. IsInvalid is then true, which is the same check callers already make on the result of udev_monitor_receive_device. A loop that climbs to the root can simply stop on IsInvalid, with no exception to catch and no null to test for.

Existing callers see no difference, since the new method is an addition and every existing signature is unchanged. The public and private overloads share a name but differ in parameter type, and the conversion from handle to IntPtr is explicit, so passing a handle cannot pick the raw import by accident. The summary on the device handle does become false, because a handle may now come from a parent lookup, so it has to be reworded, and the overview at the top should mention the new route.

A test needs a Linux machine with a device that has a parent. It should get the parent, dispose the child first, and then still read the parent's syspath. It should repeat that with the parent disposed first and read the child afterwards. It should also climb until IsInvalid is true, to pin down that the walk ends cleanly, and check that a disposed child raises ObjectDisposedException.

@@ -5,6 +5,8 @@
  * create a context with udev_new and enable receiving on a monitor before polling the descriptor
  * from udev_monitor_get_fd. They then take each event with udev_monitor_receive_device and read
  * its fields through the getters, whose UTF-8 results pass through a custom return marshaller.
+ * From any device, udev_device_get_parent leads to the device above it, as a handle that holds a
+ * reference of its own.
  */
 using System;
 using System.Runtime.Versioning;
@@ -67,12 +69,20 @@
     }
 
     /// <summary>
-    /// One handle per received event, released with the same unref rule as the context and monitor
-    /// handles.
+    /// One handle per received event or parent lookup, released with the same unref rule as the
+    /// context and monitor handles.
     /// </summary>
     public class UdevDeviceSafeHandle : SafeHandle
     {
         public UdevDeviceSafeHandle() : base(IntPtr.Zero, true) { }
+        /// <summary>
+        /// Wraps a pointer that still belongs to another device. It takes a reference of its own,
+        /// so that ReleaseHandle has one to drop; a null pointer leaves the handle invalid.
+        /// </summary>
+        internal UdevDeviceSafeHandle(IntPtr borrowed) : base(IntPtr.Zero, true)
+        {
+            if (borrowed != IntPtr.Zero) SetHandle(udev_device_ref(borrowed));
+        }
         public override bool IsInvalid => handle == IntPtr.Zero;
         public static explicit operator IntPtr(UdevDeviceSafeHandle handle) => handle.handle;
         protected override bool ReleaseHandle()
@@ -105,6 +115,11 @@
 
     [DllImport("libudev.so.1")]
     extern static IntPtr udev_device_unref(IntPtr udev_device);
+
+    // Returns a pointer owned by the child, with no reference added, so it must not be marshalled
+    // straight into an owning handle.
+    [DllImport("libudev.so.1")]
+    extern static IntPtr udev_device_get_parent(IntPtr udev_device);
 
     [LibraryImport("libudev.so.1")] public static partial UdevSafeHandle udev_new();
 
@@ -159,4 +174,24 @@
     /// dev_t packs the major and minor device numbers, and 0 means the device has no node.
     /// </summary>
     [LibraryImport("libudev.so.1")] public static partial ulong udev_device_get_devnum(UdevDeviceSafeHandle udev_device);
+
+    /// <summary>
+    /// Gives the device directly above this one, such as the disk of a partition. The result is
+    /// independent of the child and must be disposed by the caller. It is an invalid handle when
+    /// there is no parent, so check IsInvalid before calling the getters.
+    /// </summary>
+    public static UdevDeviceSafeHandle udev_device_get_parent(UdevDeviceSafeHandle udev_device)
+    {
+        bool held = false;
+        try
+        {
+            // The child keeps the parent alive until the new handle has its own reference.
+            udev_device.DangerousAddRef(ref held);
+            return new UdevDeviceSafeHandle(udev_device_get_parent((IntPtr)udev_device));
+        }
+        finally
+        {
+            if (held) udev_device.DangerousRelease();
+        }
+    }
 }
